The login tests repeat the same login call, with the account name and password typed as literals, in two places. The request checks then repeat those literals inside JSON fragments. The world, level and vocation checks pick characters by position in the sorted list, so a reader has to count to see which character each line is about. Each test should log in one shared way with the credentials stated once, and should refer to characters by name. The checks themselves must stay as strict as they are now.

Both tests in this class build a fresh LoginService and call LoginAsync("demo", "secret", CancellationToken.None). The fact test then asserts that the request contains "accountname":"demo" and "password":"secret" as hand-written fragments. So the credentials appear four times in two different shapes. If one test changed the account name, the request assertion would fail for a reason that has nothing to do with LoginService.

The fact test also checks characters by index after sorting. Characters[4] is zed, Characters[0] is Amy and Characters[1] is Bob, and the only way to know that is to sort the names in your head. The comments next to those lines describe rules about string ids, numeric ids and unknown worlds. The index hides which character in Reply carries which rule: zed has worldid "1", Amy has worldid 2 and Bob has worldid 99.

I want one private helper that performs the login with two private constants for the credentials. The request assertions can then interpolate those same constants, so the expected fragment is built from the values actually sent. Both tests call the helper. The theory wraps it in a lambda so that ThrowsAsync still receives a Func<Task>. A bare method group would also work through return-type variance, but the lambda keeps the overload choice obvious.

For the character checks I build a dictionary keyed by name with ToDictionary right after the login and look characters up by name. Another option is a small lookup function using Single. That needs the character type spelled out as a return type, and this file never names that type. A dictionary avoids naming it and reads just as plainly.

This refactor must not loosen anything. The ordered sequence check on the names stays exactly as it is, so sorting is still pinned by its own assertion. ToDictionary throws on a duplicate key. A reply that somehow produced two characters with the same name would therefore fail the test earlier, which is stricter rather than weaker. Keys are compared with the default case-sensitive comparer, which matches the names in Reply exactly.

Under the current lines, the Borvik assertion reads Characters[0].World. With Reply, the sorted names are Amy, Bob, Cid, Dee, zed, so that is Amy's world, WorldInfo("2", "Borvik", "127.0.0.2", 7173). Under the new lines, byName["Amy"].World yields the same value. The Aurelia assertion moves from Characters[4] to byName["zed"] and still expects WorldInfo("1", "Aurelia", "127.0.0.1", 7172). The fallback check moves from Characters[1] to byName["Bob"] and still expects "Aurelia". Level 20 and vocation "Druid" are now read from byName["Amy"].

Reply is internal and used elsewhere, since DashboardTests and MainFormTests start their FakeLoginServer from LoginServiceTests.Reply. So its name and content stay untouched. The new constants and helper are private, so nothing outside the class can come to depend on them. The refusal theory keeps every InlineData case and every expected message. Only the way it triggers the login changes.

The comments about id matching, protected addresses and the unknown-world fallback remain true, because they describe the data and LoginService, not the index. I leave them in place, and add a short doc comment on the helper so readers know it relies on a server the test has already started.

@@ -23,26 +23,38 @@
                         {"worldid":2,"name":"Dee","level":4,"vocation":"Druid"}]}}
         """;
 
+    private const string AccountName = "demo";
+    private const string Password = "secret";
+
+    /// <summary>
+    /// Logs in with <see cref="AccountName"/> and <see cref="Password"/> against whatever
+    /// FakeLoginServer the calling test has already started.
+    /// </summary>
+    private static Task<LoginResult> LogInAsync() =>
+        new LoginService().LoginAsync(AccountName, Password, CancellationToken.None);
+
     [Fact]
     public async Task LogsInAndReadsTheCharacters()
     {
         using var server = new FakeLoginServer(Reply);
 
-        LoginResult result = await new LoginService().LoginAsync("demo", "secret", CancellationToken.None);
+        LoginResult result = await LogInAsync();
+        // Looked up by name so each check says which character of Reply it is about.
+        var byName = result.Characters.ToDictionary(character => character.Name);
 
-        Assert.Contains("\"accountname\":\"demo\"", server.LastRequest);
-        Assert.Contains("\"password\":\"secret\"", server.LastRequest);
+        Assert.Contains($"\"accountname\":\"{AccountName}\"", server.LastRequest);
+        Assert.Contains($"\"password\":\"{Password}\"", server.LastRequest);
         Assert.Equal("KEY1", result.SessionKey);
         // Sorted by name, case-insensitively; the nameless one is dropped.
         Assert.Equal(["Amy", "Bob", "Cid", "Dee", "zed"], result.Characters.Select(character => character.Name));
         // A string id finds a numeric world and a numeric id a string one; protected address and
         // port win over the plain ones, unless null.
-        Assert.Equal(new WorldInfo("1", "Aurelia", "127.0.0.1", 7172), result.Characters[4].World);
-        Assert.Equal(new WorldInfo("2", "Borvik", "127.0.0.2", 7173), result.Characters[0].World);
+        Assert.Equal(new WorldInfo("1", "Aurelia", "127.0.0.1", 7172), byName["zed"].World);
+        Assert.Equal(new WorldInfo("2", "Borvik", "127.0.0.2", 7173), byName["Amy"].World);
         // An unknown world falls back to the first one.
-        Assert.Equal("Aurelia", result.Characters[1].World.Name);
-        Assert.Equal(20, result.Characters[0].Level);
-        Assert.Equal("Druid", result.Characters[0].Vocation);
+        Assert.Equal("Aurelia", byName["Bob"].World.Name);
+        Assert.Equal(20, byName["Amy"].Level);
+        Assert.Equal("Druid", byName["Amy"].Vocation);
     }
 
     /// <summary>
@@ -62,7 +74,7 @@
 
         // Every refusal must come out as InvalidOperationException, not as a parsing or HTTP
         // exception.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new LoginService().LoginAsync("demo", "secret", CancellationToken.None));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => LogInAsync());
 
         Assert.Equal(message, error.Message);
     }
